The Post controller repeats the same permission role lists, the "OperatorAction" name and the "NewsController" IP source as string literals across the attributes of its new and edit actions. A typo in one copy would quietly change access for one entry point only. Each value should be written once, with behaviour unchanged.

NewAction and NewLongAction both carry a Filter with "AdminManager,AddNews" and "OperatorAction", and both carry an IP attribute with 160, 13, "NewsController" and Common.IP_Add_Model. EditAction's Filter repeats "OperatorAction" next to its own role list, "AdminManager,ModifyOwnNews". The comment on NewLongAction says it has the same roles and logging as NewAction. Nothing in the code enforces that, though. It only holds because two literals happen to match. If someone adds a role to one Filter and forgets the other, the short and long create paths get different permissions. Nothing would flag it.

I want private const strings at the top of the class for the add roles, the modify roles, the operator action name and the IP source name, and the attributes should use them. Attribute arguments must be compile-time constants, and const fields meet that. The metadata written for each attribute stays the same. I am not using nameof(OperatorAction), even though the string matches the method name, because I cannot be sure which language version this project builds with. I am also leaving the single "AdminManager" filters on the Common* methods alone. That filter is a separate, stricter check on those methods, and "AdminManager" alone is not the add or modify list. Folding it in would tie together two things that are not meant to change together.

The constants are private, so no other file can come to depend on them. Only attribute arguments change. No method names, signatures or return paths change, so the base calls and the existing comments stay accurate. The NewLongAction comment becomes true by construction instead of by coincidence.

Here is one example. Today, NewAction's Filter receives Common.Filter_Permission, "AdminManager,AddNews" and "OperatorAction". Afterwards it receives Common.Filter_Permission and the add-roles constant, whose value is "AdminManager,AddNews", plus the operator constant, whose value is "OperatorAction". The arguments are identical. EditAction still gets "AdminManager,ModifyOwnNews". A test should probably read the custom attributes of NewAction, NewLongAction and EditAction through reflection. It should assert that the role and operator arguments match these values and that both create actions share them.

@@ -15,6 +15,13 @@
     /// </summary>     
     public class Post :Abstract.ControllerProperty
     {
+        // Shared by the Filter and IP attributes below so the New and Edit entry points cannot
+        // drift apart.
+        private const string AddNewsRoles = "AdminManager,AddNews";
+        private const string ModifyNewsRoles = "AdminManager,ModifyOwnNews";
+        private const string OperatorActionName = "OperatorAction";
+        private const string IpSource = "NewsController";
+
         public override string Mapping
         {
             get
@@ -44,8 +51,8 @@
         /// <summary>
         /// Handle Post request from "New"
         /// </summary>     
-        [Filter(Common.Filter_Permission, "AdminManager,AddNews", "OperatorAction")]
-        [IP(160, 13, "NewsController", Common.IP_Add_Model)]
+        [Filter(Common.Filter_Permission, AddNewsRoles, OperatorActionName)]
+        [IP(160, 13, IpSource, Common.IP_Add_Model)]
         public virtual object NewAction(IDictionary context)
         {
             // Needs AdminManager or AddNews, and is logged under the add model. OperatorAction is
@@ -55,8 +62,8 @@
         /// <summary>
         /// Handle long Post request from "New"
         /// </summary>        
-        [IP(160, 13, "NewsController", Common.IP_Add_Model)]
-        [Filter(Common.Filter_PermissionLong, "AdminManager,AddNews", "OperatorAction")]
+        [IP(160, 13, IpSource, Common.IP_Add_Model)]
+        [Filter(Common.Filter_PermissionLong, AddNewsRoles, OperatorActionName)]
         public virtual object NewLongAction(IDictionary context)
         {
             // Has the same roles and logging as NewAction, but goes through the long-permission
@@ -73,7 +80,7 @@
         /// <summary>
         /// Handle Post request from "Edit"
         /// </summary>     
-        [Filter(Common.Filter_Permission, "AdminManager,ModifyOwnNews", "OperatorAction")]
+        [Filter(Common.Filter_Permission, ModifyNewsRoles, OperatorActionName)]
         public virtual object EditAction(IDictionary context)
         {
             // Editing needs AdminManager or ModifyOwnNews. Unlike creation, it has no access
